With gender picked as the chart category, an applicant who has no private details record is shown under whatever text the default gender value has, so missing data looks like a recorded answer. Those applicants should be grouped under the existing "-NA-" text instead. Applicants who do have a details record, including one with gender left at its default, should keep the text they get today.

The gender branch finishes by converting hcmPersonPrivateDetails.Gender to text, whatever the select brought back. The private details are attached with JoinOuter, so the application can come back while the details buffer is empty. An empty buffer still has a Gender field holding the enum's default, and Enum2Str turns that into an ordinary category text. The chart then probably counts people nobody has recorded details for together with people whose record really carries that default value, and the two groups cannot be told apart.

Testing the Gender value itself does not solve this, because a stored default and an absent record look identical at that point. What I need to know is whether a details row was joined. TrueFalseHelper.TrueFalse on the buffer answers that, but the select attaches a field list holding only Gender. A buffer's truth probably depends on its RecId, so with the present list even an existing record could test as empty. I therefore fetch RecId along with Gender, getting the id through Fieldname2id as the neighbouring predicates do. Turning the outer join into an inner one is no better: it drops the application row altogether and still leaves an empty buffer to convert.

For the text I reuse "-NA-", which the method's summary already gives as the answer for an unmatched selection. A dedicated translated label would be friendlier, but it needs a label resource I would have to confirm exists, and guessing an id risks showing a raw key in the chart. The summary has to mention the second situation in which "-NA-" now comes back. The signature stays as it is, and the wrapper that simply returns callNextGetCategory(_ApplicantRecId, _hrmApplicationId) passes the new text straight through.

Take an applicant with no private details. Today the buffer's Gender is the default, value 0, and the result is the text of value 0. With the change the buffer tests false and the result is "-NA-". Now take an applicant whose details record exists with Gender stored as 0. Today that also gives the text of value 0, and it still does, because RecId is filled and the buffer tests true. Any other recorded gender likewise keeps its own text.

A test should pin those cases side by side: no details record, a record with the default gender, and a record with a non-default gender. The middle one matters most, since it fails if RecId is ever left out of the field list. I would also cover an application whose company is not in tmpCompanyFilter. No row should match there, so the details buffer is probably empty and the answer becomes "-NA-" too, but that depends on EndFind clearing the buffer and has to be checked.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Returns the category text for the application identified by _hrmApplicationId, and in
 		/// some branches also by the applicant record _ApplicantRecId. Which field is returned
-		/// depends only on categoryComboBox.selection(); an unmatched selection yields "-NA-".
+		/// depends only on categoryComboBox.selection(); an unmatched selection yields "-NA-", and
+		/// so does the gender selection when no private details record is found for the applicant.
 		/// </summary>
 		public string callNextGetCategory([In] long _ApplicantRecId, [In] string _hrmApplicationId)
 		{
@@ -263,12 +264,15 @@
 					fieldExpr left20 = PredefinedFunctions.newFieldExpr(dirPartyTable2, PredefinedFunctions.Fieldname2id(dirPartyTable2.__tablehandle(), "RecId"));
 					HcmApplicant hcmapplicant5 = hcmApplicant;
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left20, PredefinedFunctions.newFieldExpr(hcmapplicant5, HcmApplicant.__k_Person_ID), OperatorEqual), dirPartyTable);
-					// Attaches a one-field list holding Gender to the private-details buffer,
-					// matching the value returned below.
+					// Attaches a field list holding Gender and RecId to the private-details buffer.
+					// Gender is the value returned below; RecId is fetched as well so that the
+					// buffer can be tested for holding a record after the select.
 					hcmPersonPrivateDetails.Join(JoinOuter, dirPartyTable, hcmPersonPrivateDetails.__tablehandle());
 					FieldList fieldList2 = new FieldList();
 					int num3 = HcmPersonPrivateDetails.__k_Gender_ID;
 					fieldList2.Add(num3, 0);
+					int num5 = PredefinedFunctions.Fieldname2id(hcmPersonPrivateDetails.__tablehandle(), "RecId");
+					fieldList2.Add(num5, 0);
 					hcmPersonPrivateDetails.AggregationList(fieldList2);
 					HcmPersonPrivateDetails hcmPersonPrivateDetails2 = hcmPersonPrivateDetails;
 					fieldExpr left21 = PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails2, HcmPersonPrivateDetails.__k_Person_ID);
@@ -283,9 +287,10 @@
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left22, PredefinedFunctions.newFieldExpr(hrmapplication16, PredefinedFunctions.Fieldname2id(hrmapplication16.__tablehandle(), "DataAreaId")), OperatorEqual), tmpCompanyFilter);
 					// The select is ended on the application buffer, where it was started.
 					hRMApplication.EndFind();
-					// Enum2Str turns the Gender value into its text; when no details row joined,
-					// the buffer's default Gender value is converted instead.
-					result = PredefinedFunctions.Enum2Str(hcmPersonPrivateDetails.Gender);
+					// Enum2Str turns the Gender value into its text. When no details row joined,
+					// the buffer's Gender is only the enum default, so "-NA-" is returned to keep
+					// missing records apart from records that really store that default.
+					result = (TrueFalseHelper.TrueFalse(hcmPersonPrivateDetails) ? PredefinedFunctions.Enum2Str(hcmPersonPrivateDetails.Gender) : "-NA-");
 				}
 				else if (this.categoryComboBox.selection() == 16)
 				{
